The main menu decides at start-up whether to reopen a topic from the topic stored in the session, but it never clears that topic. After a user leaves a topic's character selection and goes back to the home screen, a rebuilt menu still jumps straight into that topic's selection. Any stored topic other than Ghostbusters is also treated as Princesses. The two topic buttons repeat the same steps. Topic handling should go through one path. Going home should end the topic, and a topic the menu cannot serve should fall back to the home screen.

The menu has three places that deal with topics. Initialize reads SessionModel.Instance.SelectedTopic. ShowSelectGhostScreen and ShowSelectAnimalScreen write it. OnPanelTransitionCompleteHandler reacts when the user comes back from a character selection screen to the start screen. Each of these handles topics its own way, and together they do not form a consistent lifecycle for the stored topic.

Initialize compares the stored topic with Topic.NONE. If it matches, it shows the home screen and plays the title sound. Otherwise it hides ScreensRoot, shows the header logo, and then checks only for Topic.GHOSTBUSTERS. Any other non-NONE value goes to the else branch, which opens the Princesses controller and sends Princesses music. A topic value that this menu has no controller for is therefore quietly shown as Princesses. A GHOSTBUSTERS topic on a scene where GhostbustersScreenController is not assigned fails on the first call into it.

The more visible problem is in the transition handler. When the previous panel is a character selection screen and the current panel is the start screen, it sends an UpdateBackgroundMusicMessage with Topic.NONE. It never resets SelectedTopic. The comment in ShowSelectGhostScreen explains that the topic is stored so Initialize can reopen it when the menu is built again, and that part still holds after the user has gone home. Consider a user who opens Ghostbusters, returns to the home screen and then causes the menu to be rebuilt. SelectedTopic is still GHOSTBUSTERS, so Initialize hides the home screen and opens the Ghostbusters selection with its music, although the user was last on the home screen. With the new behaviour, the same sequence leaves SelectedTopic at Topic.NONE. Initialize then takes the fresh-session branch, shows the home screen and plays TitleScreenSFX.

The two button handlers are copies of each other. Each sends the topic's music, plays ButtonPop, stores the topic, asks the topic's controller for its SelectCharacterScreen and calls PrepareScreenChange. The only differences are the Topic value and which controller field they read. Initialize repeats that controller choice in its own if/else. I want the mapping from Topic to TopicMenuController written down once, as a private GetTopicController that switches over GHOSTBUSTERS and PRINCESSES and returns null for everything else, including NONE. Every topic decision in the class then goes through that one switch.

With that mapping in place, Initialize asks only one question: is there a controller for the stored topic? If there is none, it resets SelectedTopic to Topic.NONE and does what the fresh-session branch does today, InitializeContent followed by the title sound. For NONE the reset writes the same value back, so a fresh session behaves exactly as before. For an unserved value the session no longer keeps a topic the menu cannot show. If there is a controller, a private RestoreTopicSelection performs the same steps in the same order as today's branches. It deactivates ScreensRoot, sets the logo visible, calls InitializeContent on the controller, sends the music for the stored topic and updates the header's main buttons with the controller's selection screen. The loading screen message still follows in both cases.

As an example, take a stored GHOSTBUSTERS topic. Today it produces GhostbustersScreenController.InitializeContent, a GHOSTBUSTERS music message and a header update with the Ghostbusters selection screen. After the rework it produces the same calls. A stored PRINCESSES topic also gives the same calls as before. Only values outside those two and NONE change outcome: they go from "show Princesses" to "show home and clear the topic".

The public handlers ShowSelectGhostScreen and ShowSelectAnimalScreen stay, because scene buttons are probably wired to them by name. They become one-line calls into a shared private ShowSelectCharacterScreen(Topic). That method keeps the original order: music message first, then the ButtonPop sound, then the session write, then nextScreen and PrepareScreenChange. I leave out any null check on the controller there. The handlers only pass the two mapped topics, and a missing controller field should fail the same way it does now instead of silently doing nothing after music and sound have already changed. The comment about storing the topic moves into the shared method and now says the topic is kept only until the user returns to the home screen.

The transition handler keeps its condition unchanged: previous panel is a character selection screen and current panel is the start screen. The body becomes a call to a private LeaveTopic. LeaveTopic first sets SelectedTopic to Topic.NONE and then sends the same Topic.NONE music message that is sent today. The else branch, which deactivates ScreensRoot when the panel is not one of this controller's, and the following EnableNextAnimation call stay where they are. Putting the reset next to the music stop keeps the two parts of "leaving a topic" together, so they cannot drift apart the way they have now.

I could reset the topic in HomeButtonClicked instead, but that handler serves the imprint-to-home path, where no topic is active. The character-selection-to-home path is probably started from the topic controllers, which hold a MainMenuController reference, rather than from this class's buttons. The completed transition is the one place where this class reliably sees a selection screen give way to the home screen, and it is already where the music stops. Resetting in InitializeContent would also be wrong, because Initialize calls it on the fresh-session path and the topic controllers may call it for other reasons.

Another approach would be to store the topic controllers in a dictionary or an array indexed by Topic. The two public fields have to stay, because the scene setup assigns GhostbustersScreenController and PrincessesScreenController directly. A switch that reads those fields is the smallest mapping that keeps them as the single source. It also makes the default case, meaning no controller, explicit.

There are edge cases. A transition from imprint to home does not match the condition, so it neither stops music nor clears the topic, as today. A transition from home into a selection screen sets the topic in ShowSelectCharacterScreen before PrepareScreenChange, so the order relative to the transition does not change. Something else in the program, probably the topic controllers, may read SelectedTopic after the user is back on the home screen and expect the old value. That still has to be checked. Nothing on the home screen should need a topic, since choosing one writes it again.

The class header comment currently says that topic buttons store the topic and switch music. It needs to describe the shared path, the fallback for unserved topics and the reset on returning home. The Initialize comment about Topic.NONE also changes, so that it covers unserved values. The doc comment on InitializeContent stays true as written, and GetAnimationDirection and the screen-name checks do not change.

A test should pin down several behaviours. A stored GHOSTBUSTERS or PRINCESSES topic still opens the matching controller with matching music and header state. A stored NONE shows home with the title sound. A transition from a selection screen to the start screen leaves SelectedTopic at NONE and sends the NONE music message. A following Initialize then shows home. Finally, both public button handlers still send music before the click sound and still store their topic.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu's home and imprint screens. At start it decides whether to show them or to
- * open the character selection of a topic already stored in SessionModel. Each button handler
- * sends a click sound over the message bus, sets nextScreen and calls the inherited
- * PrepareScreenChange; GetAnimationDirection picks the slide for those changes. Topic buttons also
- * store the topic in the session and switch the background music before handing over to the
- * matching topic controller's selection screen.
+ * open the character selection of the topic stored in SessionModel; a topic that no controller on
+ * this menu serves falls back to the home screen and is cleared from the session. Each button
+ * handler sends a click sound over the message bus, sets nextScreen and calls the inherited
+ * PrepareScreenChange; GetAnimationDirection picks the slide for those changes. Topic buttons go
+ * through one shared path that stores the topic in the session and switches the background music
+ * before handing over to the matching topic controller's selection screen. Returning from a
+ * selection screen to the home screen stops the music and clears the stored topic again, so a
+ * rebuilt menu opens on the home screen.
  */
 using UnityEngine;
 using CodeControl;
@@ -24,33 +27,39 @@
     {
         base.Initialize();
         
+        Topic storedTopic = SessionModel.Instance.SelectedTopic;
+        TopicMenuController topicController = GetTopicController(storedTopic);
+
         // Topic.NONE is the session default, so a fresh session shows the home screen and the
-        // title sound. Any other topic hides these screens and reopens that topic's character
-        // selection directly.
-        if (SessionModel.Instance.SelectedTopic == Topic.NONE)
-        {
+        // title sound. A topic served by one of the topic controllers hides these screens and
+        // reopens that topic's character selection directly; any other value is cleared and
+        // treated like a fresh session.
+        if (topicController == null)
+        {
+            SessionModel.Instance.SelectedTopic = Topic.NONE;
             InitializeContent();
             Message.Send<PlaySoundMessage>(new PlaySoundMessage(SoundEffect.TitleScreenSFX));
-        } else
-        {
-            ScreensRoot.SetActive(false);
-            HeaderController.SetLogoVisible(true);
-
-            if (SessionModel.Instance.SelectedTopic == Topic.GHOSTBUSTERS)
-            {
-                GhostbustersScreenController.InitializeContent();
-                Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.GHOSTBUSTERS));
-                HeaderController.UpdateMainButtonStates(GhostbustersScreenController.GetScreenByName(Constants.SelectCharacterScreen));
-            }
-            else
-            {
-                PrincessesScreenController.InitializeContent();
-                Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.PRINCESSES));
-                HeaderController.UpdateMainButtonStates(PrincessesScreenController.GetScreenByName(Constants.SelectCharacterScreen));
-            }
+        }
+        else
+        {
+            RestoreTopicSelection(storedTopic, topicController);
         }
 
         Message.Send<ShowLoadingScreenMessage>(new ShowLoadingScreenMessage(false, Topic.NONE));
+    }
+
+    /// <summary>
+    /// Hides the menu's own screens and reopens the character selection of a topic that was stored
+    /// in the session before the menu was built.
+    /// </summary>
+    private void RestoreTopicSelection(Topic topic, TopicMenuController topicController)
+    {
+        ScreensRoot.SetActive(false);
+        HeaderController.SetLogoVisible(true);
+
+        topicController.InitializeContent();
+        Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(topic));
+        HeaderController.UpdateMainButtonStates(topicController.GetScreenByName(Constants.SelectCharacterScreen));
     }
 
     void OnDestroy()
@@ -74,21 +83,28 @@
 
     public void ShowSelectGhostScreen()
     {
-        Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.GHOSTBUSTERS));
+        ShowSelectCharacterScreen(Topic.GHOSTBUSTERS);
+    }
+
+    public void ShowSelectAnimalScreen()
+    {
+        ShowSelectCharacterScreen(Topic.PRINCESSES);
+    }
+
+    /// <summary>
+    /// Shared path of the topic buttons: switches the music, plays the click, stores the topic and
+    /// requests the character selection screen of the topic's controller.
+    /// </summary>
+    private void ShowSelectCharacterScreen(Topic topic)
+    {
+        TopicMenuController topicController = GetTopicController(topic);
+
+        Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(topic));
         TriggerSoundEffect(SoundEffect.ButtonPop);
         // The topic is stored before the change so that Initialize can reopen this topic when the
-        // menu is built again.
-        SessionModel.Instance.SelectedTopic = Topic.GHOSTBUSTERS;
-        nextScreen = GhostbustersScreenController.GetScreenByName(Constants.SelectCharacterScreen);
-        PrepareScreenChange();
-    }
-
-    public void ShowSelectAnimalScreen()
-    {
-        Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.PRINCESSES));
-        TriggerSoundEffect(SoundEffect.ButtonPop);
-        SessionModel.Instance.SelectedTopic = Topic.PRINCESSES;
-        nextScreen = PrincessesScreenController.GetScreenByName(Constants.SelectCharacterScreen);
+        // menu is built again, until the user returns to the home screen.
+        SessionModel.Instance.SelectedTopic = topic;
+        nextScreen = topicController.GetScreenByName(Constants.SelectCharacterScreen);
         PrepareScreenChange();
     }
 
@@ -116,10 +132,12 @@
         {
             currentScreen = msg.CurrentPanel;
 
-            // Stop background music on return to start screen
+            // Leaving a topic's selection for the start screen ends that topic: the background
+            // music stops and the session forgets the topic, so a rebuilt menu starts on the
+            // home screen.
             if (IsCharacterSelectionScreen(msg.PrevPanel) && IsStartScreen(msg.CurrentPanel))
             {
-                Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.NONE));
+                LeaveTopic();
             }
         }
         else
@@ -128,6 +146,15 @@
         }
 
         EnableNextAnimation();
+    }
+
+    /// <summary>
+    /// Clears the stored topic and stops the topic's background music.
+    /// </summary>
+    private void LeaveTopic()
+    {
+        SessionModel.Instance.SelectedTopic = Topic.NONE;
+        Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.NONE));
     }
 
     /// <summary>
@@ -170,4 +197,21 @@
     {
         return screen.name == Constants.SelectCharacterScreen;
     }
+
+    /// <summary>
+    /// Maps a topic to the controller that owns its screens. Topic.NONE and any topic this menu
+    /// does not serve give null.
+    /// </summary>
+    private TopicMenuController GetTopicController(Topic topic)
+    {
+        switch (topic)
+        {
+            case Topic.GHOSTBUSTERS:
+                return GhostbustersScreenController;
+            case Topic.PRINCESSES:
+                return PrincessesScreenController;
+            default:
+                return null;
+        }
+    }
 }
